When the integrated drive type is selected but no integrated converter is available, the motor and gearbox page exposes only two unrelated flags and never says the choice is invalid. The view should be able to show that conflict directly, and it must stay current, so users notice an unusable selection.

The view model holds the integrated selection and the availability of the integrated type as two independent booleans. Each setter only passes its value to SetProperty, so each property announces itself and nothing else. Nothing in these setters prevents the selection from being true while availability is false, and no property describes that combination. A view that wants to warn about it has to combine the two flags in its own bindings.

I add a read-only property computed from the two backing fields: true when the integrated type is selected and not available. A third stored flag would need its own assignment wherever either input changes and could drift from them. I also don't want to clear the selection automatically when availability goes away, because that would silently change the user's configuration. Showing the conflict leaves the decision with the user.

A computed property raises no notification of its own, so both setters have to announce it, and only when SetProperty reports a real change. With integrated selected and availability going from true to false, the present code announces only the availability flag; now the conflict property is announced too and reads true. With integrated not selected, the same change still announces it, but it reads false, which is harmless. The path that takes over the controller's state probably writes the fields directly and refreshes all bindings at once, which would cover this property too; that is worth confirming.

The remark on the integrated flag says it stores the value only, which no longer fits, so I reword it to say what still matters: nothing goes to the controller from there. Both existing properties keep their names, types and values, so AxisPortfolioSelectionViewModel, which constructs, initializes and deinitializes this class, is unaffected. A test should pin all four combinations of the two flags, with only selected and unavailable giving true, and check that changing either flag raises the extra notification while assigning an equal value raises none.

@@ -37,13 +37,19 @@
     }
 
     /// <summary>
-    /// Stores the value only. The integrated type reaches the controller when the external flag is
+    /// Sends nothing to the controller. The integrated type reaches it when the external flag is
     /// cleared.
     /// </summary>
     public bool IsAxisDriveTypeIntegratedAxis
     {
         get => _isAxisDriveTypeIntegratedAxis;
-        set => SetProperty(ref _isAxisDriveTypeIntegratedAxis, value);
+        set
+        {
+            if (SetProperty(ref _isAxisDriveTypeIntegratedAxis, value))
+            {
+                OnPropertyChanged(nameof(IsIntegratedAxisSelectedButUnavailable));
+            }
+        }
     }
 
     /// <summary>
@@ -52,8 +58,21 @@
     public bool IsAxisDriveTypeIntegratedAvailable
     {
         get => _isAxisDriveTypeIntegratedAvailable;
-        set => SetProperty(ref _isAxisDriveTypeIntegratedAvailable, value);
-    }
+        set
+        {
+            if (SetProperty(ref _isAxisDriveTypeIntegratedAvailable, value))
+            {
+                OnPropertyChanged(nameof(IsIntegratedAxisSelectedButUnavailable));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the integrated drive type is selected although it is not available, so that the
+    /// view can point out the conflict. The selection itself is left as it is.
+    /// </summary>
+    public bool IsIntegratedAxisSelectedButUnavailable =>
+        _isAxisDriveTypeIntegratedAxis && !_isAxisDriveTypeIntegratedAvailable;
 
     public bool IsBrushlessMotor
     {
